While an operation runs, the viewer's status bar can learn how many pages are done and how many there are, but nothing about time. On a long document the user cannot tell whether to wait or to cancel. The file editors should be able to say how long the running operation has taken, roughly how long it still needs, and give both page count and time left as a short text ready to show. The estimate should stay calm between pages and be withheld while it would be a guess. Existing counts and status messages stay as they are.

The progress state today is a handful of plain auto properties: CurrentProgress, ProgressMax, TotalPages, ProcessComplete and FileBeingProcessed, next to StatusMessage and CancelCurrentOp. A host can draw a bar from the first two, and it can offer a cancel button. What it cannot do is answer how much longer the operation takes, because no moment in time is recorded anywhere in that state. EndProgress only sets ProcessComplete and drops the file list, so even the duration of a finished operation is lost.

A host that wants a time has to run its own clock beside the operation. BrowserData already does that for thumbnails: it formats CurrentProgress together with the milliseconds of its own ThumbnailClock. That gives a total afterwards, but not a forecast. The place that knows when an operation starts, when it ends and when a page is finished is this base class, so the clock belongs here, where every editor built on it gets the same answer.

The estimate needs two facts: how many pages are done and when the last of them was done. The second is the awkward one, since progress moves in more than one way. The line that handles a share of a file assigns CurrentProgress through Math.Max and can jump several pages at once, other methods probably count pages singly, and the setter is public, so an editor may assign it directly. Hooking the clock into each of those methods would leave the direct assignments out. I therefore give CurrentProgress a backing field and let its setter note the time whenever the value changes. Its type and accessors stay the same, so callers that read or assign it compile as before and read the number they read today.

I note the time on any change and not only on an increase. If a count is corrected downwards, the noted time then goes with the lower count, which makes the pace look slower for a moment. Keeping the old time for the new count would pair two values that never belonged together. Assigning the same value again changes nothing, so a caller that repeats its count does not disturb the pace.

The obvious formula is elapsed time divided by pages done, times pages left. I do not want it as it stands, because elapsed time grows while the page count stands still, so the forecast climbs during every page and drops when the page ends. Instead I take the pace at the last finished page and subtract the time that has passed since. The figure then counts down while a page is being worked on, which is what a user expects.

That subtraction needs a limit. If one page takes far longer than the others, subtracting without end would bring the forecast to zero with many pages still to come. So I subtract at most one page's worth of time. During a slow page the figure holds at the cost of the pages after it, and once the page is finished the pace takes the delay into account. Since at least one page is open in that branch, the result cannot fall below zero and needs no further clamp.

Take an operation of 40 pages whose tenth page ends at 50 seconds. Today a host reads 10 and 40 and has nothing more to say. With the clock the pace is 5 seconds a page, so at that moment 150 seconds remain and the text reads "10 of 40 pages, about 3 minutes left". Two seconds later 148 seconds remain. At 60 seconds, with the eleventh page still open, the limit applies and 145 seconds remain, where the plain formula would have climbed to 180.

A shorter case shows the other end. With 12 pages and the eighth done at 16 seconds, the pace is 2 seconds and 8 seconds remain. Seconds are rounded up to the next five, so the text is "8 of 12 pages, about 10 seconds left". When all 12 are counted but EndProgress has not run yet, the estimate is zero and the text says "12 of 12 pages, almost done". Rounding up throughout is deliberate, as finishing early annoys nobody.

There are moments when no honest number exists. Before the first page is counted there is no pace, and in the first two seconds the cost of opening a file probably outweighs the pages themselves. The same goes for an operation that has no page total, and for one that is being cancelled, whose remaining pages will not be worked on. In all of these the remaining time is null and not zero, so that a host cannot mistake an unknown for a finished operation. The text then gives the page count alone, such as "3 of 40 pages", and it is empty when there is no page total or nothing runs.

The start of the clock has to respect nesting. StartProgress returns false at once when an operation is already running, so I reset the clock only after that check. An inner operation then leaves the outer clock alone. EndProgress stops the clock without resetting it, so the duration of the last operation can still be read afterwards. If an inner operation were to call EndProgress although its start was refused, it would stop the clock too early, but it would equally set ProcessComplete too early, so that is an existing duty of the callers and not a new one.

ClearProgress zeroes the counters and the status text, so the time has to go with them, otherwise a cleared state would still report the last duration. It does not touch ProcessComplete, though, and so it can be called in the middle of an operation. In that case the clock restarts from zero and keeps running, because pages counted from then on should be measured against the time from then on. When nothing runs, it is reset and stays still.

The status bar probably reads these values from another thread than the one that does the work, since the user must be able to cancel. A TimeSpan is not guaranteed to be read in one piece on a 32-bit process, and the count and its time form a pair. A small private lock around the clock, the noted time and the count's setter covers both. It is held only for a few assignments or one short calculation, so its cost per page does not matter.

I considered writing the time into StatusMessage. That property is also where ReportError puts the error text, and a message refreshed by the clock would overwrite it or have to be merged with it. A separate text that a host asks for when it redraws avoids the conflict and leaves every present message as it is. The new public members could still share a name with something in a derived editor, which the compiler would report as a hiding warning, so a build of the editors has to confirm that.

The calculation is a static method that takes the two counts and the two times, so a test can reach it through a small subclass and needs no waiting. Tests should pin the 150, 148 and 145 second results above, null for zero pages done and for a time under two seconds, and zero when the count reaches or passes the total. On the object itself, a refused second StartProgress should leave the elapsed time running, EndProgress should freeze it, and ClearProgress afterwards should bring it back to zero. CurrentProgress should still be readable after EndProgress, since BrowserData formats it into its summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Atalasoft.Imaging.Codec;
 using Atalasoft.Imaging.Codec.Pdf;
@@ -38,6 +39,14 @@
 
         private string[] _progressFiles;
         private int _fileStartProgress;
+
+        /// <summary>No remaining time is estimated before an operation has run this long.</summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _lastAdvance;
+        private int _currentProgress;
 
         public FileBase()
         {
@@ -91,12 +100,66 @@
         public Exception LastException { get; set; }
         public string StatusMessage { get; set; }
         public bool CancelCurrentOp { get; set; }
-        public int CurrentProgress { get; set; }
+        /// <summary>The pages done so far; each change is timed for <see cref="RemainingTime"/>.</summary>
+        public int CurrentProgress
+        {
+            get { return _currentProgress; }
+            set
+            {
+                lock (_clockLock)
+                {
+                    if (value != _currentProgress)
+                        _lastAdvance = _clock.Elapsed;
+                    _currentProgress = value;
+                }
+            }
+        }
         public int ProgressMax { get; set; }
         public int TotalPages { get; set; }
         public bool ProcessComplete { get; set; } = true;
         public string FileBeingProcessed { get; set; }
 
+        /// <summary>How long the running operation has taken, or the last one took.</summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_clockLock)
+                    return _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Roughly how long the running operation still needs; null when nothing runs, when it is
+        /// being cancelled and while too little is done to tell.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (ProcessComplete || CancelCurrentOp)
+                    return null;
+                lock (_clockLock)
+                    return EstimateRemaining(_currentProgress, ProgressMax, _lastAdvance, _clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Pages done and time left in words, for a status bar; without the time while it cannot be
+        /// told, and empty when nothing runs or the number of pages is not known.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (ProcessComplete || ProgressMax <= 0)
+                    return string.Empty;
+                string text = string.Format("{0} of {1} pages", Math.Min(CurrentProgress, ProgressMax), ProgressMax);
+                TimeSpan? left = RemainingTime;
+                return left.HasValue ? text + ", " + DescribeTimeLeft(left.Value) : text;
+            }
+        }
+
         /// <summary>
         /// Starts counting the pages of an operation. False when one is already running, which
         /// then keeps its count (an operation calling another).
@@ -106,6 +169,7 @@
             if (!ProcessComplete)
                 return false;
             ProcessComplete = false;
+            ResetClock(true);
             CancelCurrentOp = false;
             LastException = null;
             TotalPages = totalPages;
@@ -121,6 +185,8 @@
         public void EndProgress()
         {
             ProcessComplete = true;
+            lock (_clockLock)
+                _clock.Stop();
             _progressFiles = null;
         }
 
@@ -129,6 +195,7 @@
             CurrentProgress = 0;
             ProgressMax = 0;
             TotalPages = 0;
+            ResetClock(!ProcessComplete);
             StatusMessage = string.Empty;
             LastException = null;
             CancelCurrentOp = false;
@@ -165,6 +232,46 @@
             if (PageCounts == null || fileIndex < 0 || fileIndex >= PageCounts.Length)
                 return;
             CurrentProgress = Math.Max(CurrentProgress, _fileStartProgress + (int)(fraction * PageCounts[fileIndex]));
+        }
+
+        /// <summary>
+        /// The time left at the pace of the pages done. The time since the last page is taken off,
+        /// but at most one page's worth, so that a slow page does not use up the pages after it.
+        /// </summary>
+        protected static TimeSpan? EstimateRemaining(int done, int total, TimeSpan lastAdvance, TimeSpan now)
+        {
+            if (done <= 0 || total <= 0 || now < MinEstimateTime)
+                return null;
+            if (done >= total)
+                return TimeSpan.Zero;
+            double pace = lastAdvance.TotalMilliseconds / done;
+            double sinceLast = (now - lastAdvance).TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(pace * (total - done) - Math.Min(sinceLast, pace));
+        }
+
+        private static string DescribeTimeLeft(TimeSpan left)
+        {
+            if (left.TotalSeconds < 5)
+                return "almost done";
+            if (left.TotalSeconds <= 55)
+                return string.Format("about {0} seconds left", (int)Math.Ceiling(left.TotalSeconds / 5) * 5);
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            if (minutes == 1)
+                return "about a minute left";
+            if (minutes < 60)
+                return string.Format("about {0} minutes left", minutes);
+            return string.Format("about {0}:{1:00} hours left", minutes / 60, minutes % 60);
+        }
+
+        private void ResetClock(bool run)
+        {
+            lock (_clockLock)
+            {
+                _clock.Reset();
+                _lastAdvance = TimeSpan.Zero;
+                if (run)
+                    _clock.Start();
+            }
         }
 
         private void ReportError(Exception ex, bool warn, string title = "")
